Every frame of a ring drag goes through the rotation step and the render step. Today that work is done in full even when it cannot matter. A pointer held still, or moved only along the radius, still reads the handle's zoom factor. A ring with no sweep yet still gets a second material bind and a fill pass. Idle and near-idle frames should do only the work that affects the result.

In CalculateDragValues the first thing done is to read Handle.ZoomFactor and divide Sensitivity by it. Only after that is the frame delta projected on the fixed tangent, and only then are tiny results rejected. While a drag is held, many frames carry a DragFrameDelta of zero, because the pointer is resting. Others carry motion that is exactly perpendicular to _circleTangent. For all of these the dot product is 0, so _relativeRotation becomes 0 whatever the sensitivity is. The method then takes the early-out branch anyway. ZoomFactor is a property on the handle and probably works its value out from the camera each time, so reading it is the most expensive step here, and its result gets thrown away.

I want to compute the projection first and return straight away when it is exactly zero. That branch sets _relativeRotation to 0 and _relativeDragRotation to identity, and returns false, which is what the present code already produces in that case. Compare a frame delta of (0,0,0) with Sensitivity 1 and a zoom factor of 2. Today the code reads the zoom, gets 0.5, gets 0 * 0.5 = 0, and returns false with identity. With the new order it returns false with identity and never touches the zoom. Now take a tangential component of 0.01 under the same values. It still goes through the division and gives 0.005 degrees, which passes the 1e-6 check and is added to _totalRotation as before. I check for exactly zero rather than moving the 1e-6 test ahead of the scaling, because the threshold belongs to the scaled value. A small raw projection can become a large rotation when zoomed in. The one input where the order makes a difference is a zoom factor of 0, where 0 times infinity is NaN. That is probably never reached, and the new order avoids it for idle frames anyway.

The second piece of wasted work is in Render. As long as the session is active, it binds the hover material and draws the wire, then binds a translucent variant and draws the solid arc. Right after setupSession, _totalRotation is 0, and it comes back to 0 only when the running sum lands exactly on 0 or on a whole turn, not whenever the modulo wraps. A sector with no sweep has no area, so the second bind and RenderSolid cost a state change and a draw while putting nothing on screen. I leave the wire pass as it is, since it probably still marks the start radius and the ring. I skip only the fill when the absolute total is below 1e-6, the same tolerance the drag step already uses for "no motion". SetArcData probably resets the arc's angle at the start of a session, so the arc's own angle matches _totalRotation there, but that is worth checking.

Nothing that callers see changes. RelativeRotation still reads 0 on a motionless frame, and on moving frames TotalRotation and the arc angle are updated exactly as before. A test should pin down that a zero DragFrameDelta, and a delta along the radial direction, both return false, leave TotalRotation unchanged and give an identity rotation. A matching small tangential delta should still add the same number of degrees as it does today.

@@ -55,8 +55,18 @@
 
         protected override bool CalculateDragValues()
         {
+            // A pointer held still or moving straight along the radius gives no tangential motion.
+            // Leave before ZoomFactor is read; the outcome matches the threshold check below.
+            float tangentDelta = Vector3.Dot(_circleTangent, DragFrameDelta);
+            if (tangentDelta == 0f)
+            {
+                _relativeRotation = 0f;
+                _relativeDragRotation = Quaternion.identity;
+                return false;
+            }
+
             float adjustedSensitivity = Sensitivity / Handle.ZoomFactor;
-            _relativeRotation = Vector3.Dot(_circleTangent, DragFrameDelta) * adjustedSensitivity;
+            _relativeRotation = tangentDelta * adjustedSensitivity;
             // Motion this small counts as none. Returning false skips ApplyDrag.
             if (Mathf.Abs(_relativeRotation) < 1e-6f)
             {
@@ -79,6 +89,9 @@
             {
                 theme.BindColorMaterial(theme.HoverColor);
                 RotationArc.RenderWire();
+                // A sweep this small fills no area; skip the second material bind and the fill.
+                if (Mathf.Abs(_totalRotation) < 1e-6f)
+                    return;
                 //plane render
                 theme.BindColorMaterial(theme.HoverColor, 0.3f);
                 RotationArc.RenderSolid();
